When a user renames an associated device, the page disappears as soon as they confirm, before the device has answered. If the rename is refused, the error code is written to a page that is already gone, so the user believes the new name was saved. Keep the page open until the answer arrives: leave on success, and on failure stay with the error code displayed so the user can correct the name and confirm again. A second confirmation must not go out while one is pending, and closing must always remain possible. Confirmations that send no command should still leave at once.

The accept command ends with an unconditional `Navigation.RemovePage(this)`, so the page goes whether or not a rename was sent. `App_OnDoActionResponse` is written to report the outcome in the entry's placeholder, green for error 0 and red with the code otherwise. Removing the page makes it disappear, and `OnDisappearing` detaches that very handler. The report is therefore either never produced or painted on a page nobody sees.

The cause is the order of things rather than the handler. Matching by message id is already there, and so is the error text. What is missing is a state between sending and the answer, during which the page stays. I represent it with `_isSaving`, set at the end of the accept command when `_messageId` holds an id. Success then closes the page, and any other code clears the state and offers accept again.

Not every accept waits for something. An empty name skips saving, the nickname route yields no message id, and a function without the label command sends nothing. All of these have to leave at once as they do today. I clear `_messageId` when the accept command starts, so that afterwards a non-empty value can only come from this attempt. Without that, an id left over from a refused first try could make a later accept wait for an answer that never comes. If the send itself yields an empty id, the page also closes immediately, which matches today.

The alternative would be to keep removing the page at once and report failures elsewhere, through a popup or on the page underneath. That splits the feedback from the text field the user needs in order to fix the name, and it needs a channel this page does not have. Staying put uses the placeholder that is already wired up. The green success text is no longer needed, because leaving the page is the confirmation, and today the removal hides that text anyway.

The id comparison needs care. At present it runs on whatever thread raises the broker event, before the jump to the main thread. A quick answer, probably raised on a background thread, could be compared before the accept command has stored the id. Today that costs nothing visible, but once the page waits, a missed answer would leave it waiting for good. I move the comparison inside the main thread callback, which then runs after the accept command has finished. The price is one small queued callback for each unrelated response, which I accept.

The buttons matter too. `OnAcceptButton` detaches both handlers after the first tap, which was fine while the page always went away. With the page staying, it would leave neither button working after a refusal, and no working close button during the wait. So accept no longer detaches anything, and its command returns early while `_isSaving` or `_isClosed` is true. That guard also covers the top bar, which shares the command. The close handler can go on detaching both, since after it the page really is leaving.

Closing can now be asked for from three places: the close command, an accept that sent nothing, and a successful answer. A user may tap close while an answer is on its way, so `ClosePage` removes the page only once. If the page leaves by some other route, such as the system back button, `OnDisappearing` clears `_isSaving`, and an answer already queued is ignored instead of trying to remove a page that is gone.

Clearing the state there also serves a page that is hidden and later returns. Its subscription is detached while hidden, so an answer can be missed, and accept has to be offered again. If no answer ever comes while the page is visible, accept stays hidden but close still works. I prefer that to inventing a timeout without knowing how slow the gateway may be. The toggling of the accept controls moves into `UpdateAcceptControls`, so typing during the wait cannot bring accept back.

Take a rename to "Door" answered with error 5. Under the present lines the page is removed straight after sending, and "5" reaches nobody. Under the new lines the page remains, the placeholder turns red and ends in ": 5", and accept is available for "Door" or another name. With error 0 the page stays until the answer and then closes. With an empty entry it closes immediately in both cases.

A test should pin down that a matching error 0 removes the page exactly once, that a non-zero error keeps it and allows a second send, and that a response with another id changes nothing. It should also check that a second accept during the wait sends nothing, that close works during the wait with a late answer ignored, and that an accept without a message id closes at once. The constructor keeps its signature, so `ManageAssociatedElements` still creates the page from the Uid alone. Whether it relies on the page vanishing immediately after accept still has to be checked, though that seems unlikely.

@@ -3,8 +3,9 @@
  * constructor reads the current name from the realm into the entry and SfName, wires the buttons
  * and subscribes to broker responses. Accepting a non-empty name either sets a messenger nickname
  * or sends an "SFE_Label" command and keeps the returned message id. App_OnDoActionResponse
- * matches responses against that id and shows success or the error code in the entry's
- * placeholder. Both the accept and close commands remove the page, and text changes toggle the
+ * matches responses against that id: success removes the page, while an error code is shown in
+ * the entry's placeholder and the page stays for another try. The close command, and an accept
+ * that sends no command, remove the page at once. Text changes and a pending answer toggle the
  * accept controls.
  */
 using System;
@@ -32,6 +33,11 @@
         /// compares each response's Msgid with it.
         /// </summary>
         string _messageId = string.Empty;
+        /// <summary>
+        /// True from sending a rename until its answer; accepting again is blocked meanwhile.
+        /// </summary>
+        bool _isSaving;
+        bool _isClosed;
         readonly string _idsf;
         ICommand _closeCommand;
         ICommand _acceptCommand;
@@ -69,8 +75,8 @@
             // empty string below.
             var sfDevice = realm.GetSystemFunctionDataVG2F().ToList().Find(sf => sf.Uid == _idsf);
 
-            // Each button handler detaches both handlers after its first tap, so further taps on
-            // either button run no command.
+            // Tapping close detaches both handlers. Accept detaches nothing, because the page stays
+            // open when a rename is refused; its command ignores taps while an answer is pending.
             void OnCloseButton(object s, Widgets.CustomButton.EventArgsButtonClicked e)
             {
                 _closeCommand?.Execute(null);
@@ -84,11 +90,6 @@
             void OnAcceptButton(object s, Widgets.CustomButton.EventArgsButtonClicked e)
             {
                 _acceptCommand?.Execute(null);
-
-                if (CloseButton != null)
-                    CloseButton.Clicked -= OnCloseButton;
-                if (AcceptButton != null)
-                    AcceptButton.Clicked -= OnAcceptButton;
             }
 
             deviceNameEntry.Text = sfDevice != null ? sfDevice.Name : string.Empty;
@@ -115,9 +116,15 @@
 
         void InizializeCommands()
         {
-            _closeCommand = new Command(() => Navigation.RemovePage(this));
+            _closeCommand = new Command(() => ClosePage());
             _acceptCommand = new Command(() =>
             {
+                if (_isSaving || _isClosed)
+                    return;
+
+                // Cleared so that an id left by an earlier attempt is not taken for this one.
+                _messageId = string.Empty;
+
                 // An empty name skips saving, but the page is still removed at the end.
                 if (!string.IsNullOrEmpty(deviceNameEntry.Text))
                 {
@@ -159,38 +166,60 @@
 
                     realm.TryDispose();
                 }
-                Navigation.RemovePage(this);
+                // Only a sent command has an answer to wait for.
+                _isSaving = !string.IsNullOrEmpty(_messageId);
+                if (_isSaving)
+                    UpdateAcceptControls(deviceNameEntry.Text);
+                else
+                    ClosePage();
             });
         }
 
+        void ClosePage()
+        {
+            if (_isClosed)
+                return;
+
+            _isClosed = true;
+            Navigation.RemovePage(this);
+        }
+
         void App_OnDoActionResponse(object sender, EventArgs e)
         {
             var response = (e as OnResponseArgs)?.Response;
-            // Ignores broker responses for other messages, since the broker is a shared singleton.
-            if (response?.Msgid == _messageId)
+            if (response != null)
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // Ignores broker responses for other messages, since the broker is a shared
+                    // singleton. Compared here because the accept command sets the id on this thread.
+                    if (!_isSaving || response?.Msgid != _messageId)
+                        return;
+
+                    _isSaving = false;
                     // Error 0 counts as success; any other code is shown after the error title,
                     // e.g. 5 gives "ErrorTitle: 5".
                     if (response?.Error == 0)
                     {
-                        deviceNameEntry.PlaceholderColor = Color.Green;
-                        deviceNameEntry.Placeholder = AppResources.DeviceNameChengedString;
+                        ClosePage();
                     }
                     else
                     {
                         deviceNameEntry.PlaceholderColor = Color.Red;
                         deviceNameEntry.Placeholder = $"{AppResources.ErrorTitle}: {response?.Error}";
+                        UpdateAcceptControls(deviceNameEntry.Text);
                     }
                 });
         }
 
         void EntryDeviceName_Completed(object sender, EventArgs e) { deviceNameEntry.SetUnfocus(); }
-        void EntryDeviceName_TextChanged(object sender, TextChangedEventArgs e)
+        void EntryDeviceName_TextChanged(object sender, TextChangedEventArgs e) { UpdateAcceptControls(e.NewTextValue); }
+
+        void UpdateAcceptControls(string text)
         {
             // Non-empty text restores the mask set in InizializeVm and shows AcceptButton only on
-            // MTS devices. Empty text hides AcceptButton and sets the mask's last position to 0.
-            if (!string.IsNullOrEmpty(e.NewTextValue))
+            // MTS devices. Empty text, or a rename still waiting for its answer, hides AcceptButton
+            // and sets the mask's last position to 0.
+            if (!_isSaving && !string.IsNullOrEmpty(text))
             {
                 AcceptButton.IsVisible = UIMeasure.DeviceType.IsMts();
                 _model.TopBarVisibilityMask = "10011";
@@ -240,6 +269,9 @@
             // Detaching here stops the broker from calling into the page while it is hidden or
             // removed.
             IPConnectorBroker.Instance.OnDoAction -= App_OnDoActionResponse;
+            // A pending answer can be missed from here on, so accept is offered again on return.
+            _isSaving = false;
+            UpdateAcceptControls(deviceNameEntry.Text);
             base.OnDisappearing();
         }
     }
